On the relay class page, a leg that has both an entry number and several parallel legs shows only the entry number. The parallel count, and whether the changeover goes on the first or the last finisher, disappear without any hint. Someone checking a class before a race can therefore read such a leg as an ordinary single leg.

Show both facts in the leg's status box, entry number first, on one line that cannot be misread. Legs with only one of the two, or with neither, must read exactly as they do now, and leg colours must not change.

The loop that fills the leg boxes builds one string per leg. It starts from an empty string, assigns the parallel-legs text when `config.Parallel` is greater than 1, and then assigns the entry text when `config.EntryNumber` is not null. The second step is a plain assignment, so it discards whatever the first one produced. The comment above the two conditions says as much: a leg with both shows only "Entry n".

That comment makes the behaviour look chosen, but I don't think it serves this page. The two conditions test different properties and neither excludes the other, so a leg can carry both at once. The box is there to tell the reader how the leg is set up, and the lost part is the one that says how many runners share the leg and which of them triggers the changeover. An operator who sees only the entry number gets no sign that anything is left out.

Take a leg with `Parallel` at 3, `ChangeoverFirstFinisher` false and `EntryNumber` 2. Today the string first becomes "3 Parallel Legs - Changeover on Last finisher" and is then overwritten, so the box reads "Entry 2". With the new code it reads "Entry 2; 3 Parallel Legs - Changeover on Last finisher". A leg with `Parallel` at 2, first-finisher changeover and no entry number gives "2 Parallel Legs - Changeover on First finisher" both before and after.

The smallest repair would be to append in the second condition instead of assigning, but then the separator needs its own check for whether anything came before it. Collecting the applicable parts in a list and joining them avoids that. An empty list joins to an empty string, which is what a plain leg gets today, and a single part comes through with no separator, so those cases keep their text without special handling.

Order matters a little. I put the entry number first because it is what such a leg shows now, and it is the short part. If the box turns out to be too narrow for the longer line, the start of the text should still be the part people already rely on. How wide a `TextBoxStatus` is, and whether it cuts long text, still has to be checked on screen with a leg that has both settings.

The separator needs more care than it first seems to. The parallel text begins with a number and the entry text ends with one, so a comma would give "Entry 2, 3 Parallel Legs", which scans as entries 2 and 3. A dash would give "Entry 2 - 3 Parallel Legs", which looks like a range, and the parallel text already uses a dash inside itself. A semicolon keeps the two numbers apart. I hold it in a named constant with a comment giving the reason, so that nobody swaps it for a comma later as a matter of taste.

I move the text building out of the loop into a small static method, with a second one for the parallel wording. The loop already deals with creating boxes, labels, colours and visibility, and the rule about which settings are shown is easier to read on its own. Both methods depend only on the leg configuration passed to them. The wording itself, including the capitalised "First" and "Last", is carried over as it stands.

The thresholds stay as they are. `Parallel` at 1 still adds nothing, because the test remains greater than 1, and an entry number counts whenever it is not null, whatever its value. The colour still comes from `config.Colour` and is passed to `SetValue` next to the text, so a coloured leg keeps its colour and one without still passes null.

Two comments are affected. The one in the loop describing the replacement would be false, so it goes together with the code it explains, and the rule that every applicable setting is shown is stated at the new method. The summary at the top of the class describes how the leg boxes are created and reused but not what they contain, so I add a sentence there about both settings being listed.

A test should pin down four combinations: neither setting, only the entry number, only parallel legs, and both. The last should be tried with each changeover rule, and the exact string compared, since order and separator are the point. It is also worth checking `Parallel` at 1 together with an entry number, which must give only "Entry n" with no trailing separator. As the methods are private, such a test probably has to go through the opened view and read the boxes, or else be a manual check.

@@ -3,7 +3,8 @@
  * also offers a modify view in the navigation panel, a delete sub-view and an action that forces
  * its results to be recalculated. The text boxes are built in DelayedBuild. The leg boxes are
  * created on demand in OpenViewShowData and reused across reopenings, and boxes beyond the current
- * leg count are hidden.
+ * leg count are hidden. Each leg box lists every setting that applies to its leg: the entry number
+ * first, then the number of parallel legs with their changeover rule.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,10 @@
 		private TextBoxText className;
 		private TextBoxTime massStartTime;
 		private List<TextBoxStatus> legs;
+
+		// The entry text ends with a number and the parallel-legs text starts with one. A comma or a
+		// dash between them would read as a list or a range of entries, so a semicolon is used.
+		private const string LegDescriptionSeparator = "; ";
 
 		public RelayClassView(SiTiming application, View parentView) : base(application, parentView, false) {
 			this.deleteView = new DeleteRelayClassView(application, this);
@@ -77,21 +82,12 @@
 				}
 				RelayClassConfig.RelayLegConfig config = relayClass.GetLegConfig(i);
 				this.legs[i-1].Label = "Leg " + i;
-				string value = string.Empty;
-				// The parallel-legs text is set first; an entry number then replaces it, so a leg
-				// with both shows only "Entry n".
-				if (config.Parallel > 1) {
-					value = config.Parallel + " Parallel Legs - Changeover on " + (config.ChangeoverFirstFinisher ? "First" : "Last") + " finisher";
-				}
-				if (config.EntryNumber != null) {
-					value = "Entry " + config.EntryNumber.Value;
-				}
 				Color? color = null;
 				if (config.Colour != null) {
 					color = Color.FromArgb(config.Colour.Value);
 				}
 				this.legs[i-1].Visible = true;
-				this.legs[i-1].SetValue(value, color);
+				this.legs[i-1].SetValue(GetLegDescription(config), color);
 			}
 
 			// This hides boxes left over from a class that had more legs. For example, with 5
@@ -107,6 +103,29 @@
 			}
 		}
 
+		// Describes the settings of one leg on a single line. Every setting that applies is included,
+		// so a leg with both an entry number and parallel legs shows both. For example, entry 2 with
+		// 3 parallel legs gives "Entry 2; 3 Parallel Legs - Changeover on Last finisher". A leg with
+		// neither setting gives an empty string.
+		private static string GetLegDescription(RelayClassConfig.RelayLegConfig config) {
+			List<string> parts = new List<string>();
+			// The entry number comes first, so that it stays at the start of a long line.
+			if (config.EntryNumber != null) {
+				parts.Add("Entry " + config.EntryNumber.Value);
+			}
+			if (config.Parallel > 1) {
+				parts.Add(GetParallelLegsDescription(config));
+			}
+			return string.Join(LegDescriptionSeparator, parts.ToArray());
+		}
+
+		// Describes the number of parallel legs and which finisher triggers the changeover. This is
+		// only meaningful for a leg with more than one parallel leg.
+		private static string GetParallelLegsDescription(RelayClassConfig.RelayLegConfig config) {
+			string changeoverFinisher = config.ChangeoverFirstFinisher ? "First" : "Last";
+			return config.Parallel + " Parallel Legs - Changeover on " + changeoverFinisher + " finisher";
+		}
+
 		private void RecalcResults() {
 			Recalculator.RecalcForceRelayClass(this.Application, this.DataTableCacheGet.RelayClass, null);
 		}
